This round only works with exactly the eight hidden objects it was first built with. Start writes words into indexes 0 to 7 by hand, so a scene with fewer objects fails before the round is ever scheduled. StartGame always fills four labels, and Win ends the round after a fixed eight finds even if more objects were placed in the dictionary. Designers should be able to add or remove objects in the inspector and get a working round. It should end when every object is found, and spare labels should stay empty.

Right now the round has the number eight built in at three places that do not know about each other. Start assigns `translatedWord` to `hiddenObjectsInThisGame[0]` through `[7]` one line at a time. StartGame loops over `hiddenObjectsInThisGame.Length` when it fills the controller's dictionary, but it then reads `keys[0]` to `keys[3]` directly and calls `EnableCollider` exactly four times. Win compares `gameController.numberOfHiddenObjects` against the literal 8. The comment above that check even says eight "matches the number of objects put in the dictionary", but that is only true if the inspector array happens to hold exactly eight entries.

Each mismatch fails in its own way. With fewer than eight objects, Start throws at the first missing index. The `Invoke("StartGame", ...)` at the end of Start is never reached, so the round silently never begins. With more than eight objects, everything past index 7 keeps whatever word it carried from the inspector and still goes into the dictionary. Win then fires after the eighth find and leaves the remaining objects unfound. With fewer than four objects, the label lines would also index past the end of `keys` and throw inside StartGame, after `Variables.startGame` has been set to true, but today Start throws first and StartGame never runs.

I want one source of truth for the round size: what actually ends up in the dictionary. StartGame already builds that dictionary from every object in the array, so after the shuffle I record `hiddenObjectsDictionary.Count` in a new private field, `objectsToFind`, and Win compares against it. The count comes from the dictionary and not from the array because the dictionary is what the labels and `ChangeObjectInList` work from. A duplicate name still makes `Add` throw before the count is taken, which is the current behaviour and stays documented in the existing comment.

For the words, I move the eight `LanguageManager` values into a small method that returns them as an array in the same order as today. Start then walks `Mathf.Min(words.Length, hiddenObjectsInThisGame.Length)` entries. The table is built inside Start rather than cached in a static field so it always reflects the language values at the time the scene loads. That matches the current behaviour of reading `LanguageManager` fields directly in Start. Objects beyond the table keep the word they already have, which is exactly what happens today to indexes past 7. A shorter array just leaves the tail of the table unused instead of throwing.

I considered also turning the words into an inspector-edited string array on this component. That would break localization, because the words must come from `LanguageManager` at runtime. The position-to-word mapping stays in code, and only the length stops being fixed.

The labels are four separate fields on the controller, `item1text` to `item4text`, and I do not know their component type well enough to gather them into an array here. So I add a small `SetItemLabel(int slot, string word)` with a switch that writes to the matching field. StartGame then loops over all four label slots. A slot with a key gets that key's translated word, and a spare slot gets `string.Empty`, so a label cannot show a word from an earlier round. The number of `EnableCollider` calls becomes the number of labels actually filled, `Mathf.Min(itemLabelCount, keys.Count)`. Today each call probably enables the collider of one listed object, so calling it more often than there are listed objects would be wrong. The constant `itemLabelCount` holds the 4 that was implicit in the four lines.

Win needs one more guard. `objectsToFind` is zero until StartGame runs. `Variables.startGame` is a shared static that Update reads, and `numberOfHiddenObjects` probably starts at zero too, so a bare equality could let Win fire before this round has set anything up. I therefore require `objectsToFind > 0` as well. This also covers the degenerate case of an empty array, where the round can never be won rather than being won instantly. I keep `==` and not `>=` so the order of events stays as it is: the increment in FindHiddenObjects runs before Win in the same Update, and the last find ends the round in that frame.

Several comments become false and need mending. The file header says the round uses eight objects, shows four words and ends after eight finds. The comment in Update speaks of the eighth find. The comment in FindHiddenObjects says the count rises toward eight. The comment in Start says the array must hold at least eight objects. The comment above the labels says the first four fill them. Each is reworded to describe the configured total and "up to four" labels.

Example one, the scene as it is set up today with eight objects. The old code assigns eight words, builds an eight-entry dictionary, fills four labels, calls `EnableCollider` four times and ends at eight finds. The new code assigns the same eight words in the same order and records `objectsToFind = 8`. It fills the same four labels, since `shownCount` is 4 and no slot gets the empty string, and calls `EnableCollider` four times. It also ends at eight finds, so nothing a player sees changes.

Example two, ten objects. The old code ends the round at the eighth find with two objects still clickable, advances `world2GameNumberInLevel[2]` to 4 and awards the coins. The new code records `objectsToFind = 10`, so the round continues until the tenth find. The two extra objects keep their inspector words, as they do now.

Example three, three objects. The old code throws at `hiddenObjectsInThisGame[3]` in Start and the round never starts. The new code assigns dice, cookingCap and clothesHanger to the three objects. It shows three labels and clears the fourth, calls `EnableCollider` three times and ends at three finds. One thing I still have to check is how `ChangeObjectInList` in the controller refills a label when no hidden keys remain. It probably already handles running out, since it does so near the end of every eight-object round, but a three-object round reaches that state at once.

Nothing else in the file moves. The raycast handling, scoring, combo display in SetBingo, the PlayerPrefs keys `levelSevenGameNumber`, `coins` and `pointsInLevelSeven`, and the 1.1 second delay before the high-score menu all stay as they are. So does the saved game-number progression, because Win still increments the same entry once. The public fields `gameController` and `hiddenObjectsInThisGame` keep their names, so existing scene references survive.

A play-mode test should cover the three examples: eight objects behave exactly as before, ten objects require ten finds before `world2GameNumberInLevel[2]` becomes 4, and three objects start without an exception with the fourth label empty. It should also check that Win never fires while `objectsToFind` is still zero, even if `Variables.startGame` was left true by an earlier round.

@@ -1,10 +1,11 @@
 /*
- * Runs the round whose number in the third entry of world2GameNumberInLevel is 3, using eight
- * hidden objects. Start sets each object's localized word and delays StartGame by the controller's
- * start time; StartGame puts all eight into the controller's dictionary, shuffles it and shows
- * four words. Update then handles clicks, checks for a win and checks the wrong-answer pause each
- * frame. After eight finds, Win advances the stored game number, adds coins and points, saves them
- * and opens the high-score menu 1.1 seconds later.
+ * Runs the round whose number in the third entry of world2GameNumberInLevel is 3, using the hidden
+ * objects set on hiddenObjectsInThisGame. Start gives each object, up to the length of the word
+ * table, its localized word and delays StartGame by the controller's start time; StartGame puts
+ * every object into the controller's dictionary, shuffles it and shows up to four words. Update
+ * then handles clicks, checks for a win and checks the wrong-answer pause each frame. Once every
+ * object in the dictionary has been found, Win advances the stored game number, adds coins and
+ * points, saves them and opens the high-score menu 1.1 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	private string clickedOn, key, value, test;
 	
 	private int pointsPerObject;
+	
+	// Number of finds that ends the round; taken from the dictionary size in StartGame and zero
+	// until then.
+	private int objectsToFind;
+	
+	// Number of item labels the controller offers.
+	private const int itemLabelCount = 4;
 		
 	private AnimatorStateInfo stateInfo;
 	
@@ -27,17 +35,18 @@
 		clickedOn = key = value = string.Empty;
 
 		pointsPerObject = 10000;
-
-		// Indexes 0 to 7 are set, so the array needs at least eight objects; an object's word
-		// depends on its position in the array.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.dice;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingCap;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothesHanger;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.candyCane;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
+		objectsToFind = 0;
+
+		// An object's word depends on its position in the array. Objects past the end of the word
+		// table keep the word they already carry, and a shorter array leaves the rest of the table
+		// unused.
+		string[] words = GetTranslatedWords();
+		int wordCount = Mathf.Min(words.Length, hiddenObjectsInThisGame.Length);
+
+		for (int i = 0; i < wordCount; i++)
+		{
+			hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
 
 		Invoke("StartGame", gameController.startGameTime);
 	}
@@ -66,15 +75,29 @@
 			
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
 			
-			// Keys come out in shuffled order, and the first four fill the item labels.
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);	
-
-			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
-			gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];				
-			gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];						
-			gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
-			
-			for (int i = 0; i < 4; i++)
+			
+			// The round lasts until every object put in the dictionary has been found.
+			objectsToFind = gameController.hiddenObjectsDictionary.Count;
+
+			// Keys come out in shuffled order, and the first ones fill the item labels; a round with
+			// fewer objects than labels leaves the spare labels empty.
+			int shownCount = Mathf.Min(itemLabelCount, keys.Count);
+			
+			for (int i = 0; i < itemLabelCount; i++)
+			{
+				if (i < shownCount)
+				{
+					SetItemLabel(i, gameController.hiddenObjectsDictionary[keys[i]]);
+				}
+				else
+				{
+					SetItemLabel(i, string.Empty);
+				}
+			}
+			
+			// One collider for each word shown.
+			for (int i = 0; i < shownCount; i++)
 			{
 				gameController.EnableCollider();
 			}
@@ -85,7 +108,7 @@
 	{
 		if (Variables.startGame)
 		{
-			// FindHiddenObjects runs before Win, so the eighth find ends the round in that same
+			// FindHiddenObjects runs before Win, so the last find ends the round in that same
 			// frame.
 			FindHiddenObjects();
 			
@@ -97,8 +120,9 @@
 	
 	private void Win()
 	{
-		// Eight matches the number of objects put in the dictionary.
-		if (GeneralSettings.world2GameNumberInLevel[2] == 3 && gameController.numberOfHiddenObjects == 8)
+		// The round ends once every object put in the dictionary has been found; objectsToFind stays
+		// zero until StartGame has run, so no win is possible before then.
+		if (GeneralSettings.world2GameNumberInLevel[2] == 3 && objectsToFind > 0 && gameController.numberOfHiddenObjects == objectsToFind)
 		{		
 			// Cleared before the rewards so Update stops calling Win and the coins are added once.
 			Variables.startGame = false;
@@ -125,6 +149,23 @@
 		gameController.menuManager.ShowMenu(gameController.menus.highScoreMenu);
 		
 		gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu");
+	}
+	
+	private string[] GetTranslatedWords()
+	{
+		// Read when the round starts so the words follow the current language; the order gives
+		// each position in hiddenObjectsInThisGame its word.
+		return new string[]
+		{
+			LanguageManager.dice,
+			LanguageManager.cookingCap,
+			LanguageManager.clothesHanger,
+			LanguageManager.clock,
+			LanguageManager.candyCane,
+			LanguageManager.candle,
+			LanguageManager.cactus,
+			LanguageManager.butterfly
+		};
 	}
 	
 	private void FindHiddenObjects()
@@ -158,7 +199,7 @@
 							SetBingo(result);								
 							
 							// Turning off the collider keeps the object from being found again
-							// while the count rises toward eight.
+							// while the count rises toward the round's total.
 							GameObject.Find(result).collider2D.enabled = false;
 							gameController.numberOfHiddenObjects += 1;							
 							gameController.AddScore(pointsPerObject);
@@ -181,6 +222,26 @@
 		}
 	}
 	
+	private void SetItemLabel(int slot, string word)
+	{
+		// Slots are counted from 0 and match item1text to item4text.
+		switch (slot)
+		{
+			case 0:
+				gameController.items.item1text.text = word;
+				break;
+			case 1:
+				gameController.items.item2text.text = word;
+				break;
+			case 2:
+				gameController.items.item3text.text = word;
+				break;
+			case 3:
+				gameController.items.item4text.text = word;
+				break;
+		}
+	}
+	
 	private void SetBingo(string result)
 	{
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
